The tests for the aggregated creating step only cover one kind of failure. The stand-in step can fail on its first show and never again, only the leading step ever fails, and the counts are checked only after the last show. A retry that fails again, a later step that fails after an earlier one is done, and two steps failing in turn are all untested. Let a test say how many shows a step fails, and cover those cases, checking the counts after each show, so that a repeated or lost completion is noticed.

The helper Step decides its outcome with a single condition, FailFirst && Shown == 1. Shown is incremented just before that check, so it is 1 on the first show, and an error is raised only then. FailFirst is a plain bool, so a step has two possible scripts: it always completes, or it fails once and completes from the second show on.

That is enough for one retry and no more. A user who meets an error in a creating step can run into the same error again, because whatever caused it may not have gone away. No combination of the present members makes a step fail twice in a row, so the tests cannot express that situation without a change to the helper.

The existing test also leaves a gap in when it looks. Both calls to OnShow run back to back, and the assertions come afterwards: one error, one completion, and the second step shown once. Those totals say little about which show produced which event. If the completion were raised during the first, failing show and then missed on the second, errored and completed would still both read 1.

The comment next to the last assertion draws the conclusion that the first show stopped at the failing step, from the second step having been shown once. That follows only if the second show really did reach the second step. Asserting between the two shows makes the claim direct: after the first show there is one error, no completion, and second.Shown is 0. At the end I also want first.Shown to be 2, which says that the failing step itself was tried again and not passed over.

For the helper I want a number and not a second flag. FailingShows holds how many shows fail before the step starts to complete, and the condition becomes Shown <= FailingShows. Another bool, something like failing always, would cover a permanent failure but not recovery after several attempts, and recovery is the interesting part here. A list of outcomes per show would be more general, but none of the cases I have in mind needs a step that completes and later fails.

FailFirst stays, since it reads well for the common case and the existing test sets it in an object initializer. It turns from a field into a property over FailingShows: setting it to true stores 1, setting it to false stores 0, and reading it says whether the first show fails. Keeping it as an independent field would leave two sources of truth and a condition that has to combine them. Step is public, but an initializer or an ordinary read or write compiles against the property just as it does against the field.

With FailFirst = true, the present condition gives an error at Shown 1 and a completion at Shown 2. Under the new one FailingShows is 1, so 1 <= 1 raises the error and 2 <= 1 is false, which completes. With nothing set, FailingShows is 0, and as Shown is at least 1 by the time of the check, no show fails. Both existing scripts keep their outcome.

With FailingShows = 2, shows 1 and 2 raise an error and show 3 completes. The first new test uses exactly that for the leading step. After each of the first two shows it expects the error count to equal the number of the show, no completion, and a second step that has not been shown. After the third show it expects two errors still, one completion, three shows of the first step and one of the second.

The second new test moves the failure to the second step. On the first show the first step completes and the second raises its error, so the aggregate has to report an error and no completion although part of its work is done. This is where a completion could easily be announced too early. On the next show the second step completes, and the totals have to be one error and one completion.

That case raises a question I deliberately leave open: whether the second show runs the first step again or resumes at the one that failed. Nothing in these tests states which is intended, and either could be reasonable. So I assert first.Shown only after the first show, where it has to be 1, and afterwards check just second.Shown, which is 2 either way. A comment in the test says so, otherwise the missing assertion would look like an oversight.

The third new test lets both steps fail once. The first show stops at the first step, the second show gets past it and stops at the second, and the third show completes. The expected error counts are 1, 2 and 2, and the completion count stays 0 until the last show. If the aggregate probably attaches handlers to its steps as it goes, handlers left over from an earlier show would surface here as an extra error or an extra completion, which is why the counts are checked after every show.

All of this relies on the events being raised before OnShow returns. Step raises its error or completion directly inside its own OnShow, and the existing test already reads the totals straight after the last call, so the new assertions need no waiting. I expect the aggregate to meet every one of these expectations, but that still has to be checked by running the tests; if one fails, the aggregate is what needs a look, not the count.

The comments have to follow. The opening comment says that Step fails on its first show when asked to, which becomes too narrow, and the comment above the condition says that only the first show fails, which becomes false. The error text "failed" stays, and so do the existing assertions; the existing test only gains checks.

@@ -2,7 +2,7 @@
  * Tests the wizard dialog's Next and Back commands, GridViewModel's column update and the
  * aggregated creating step. The Navigate handler does the dialog control's part and shows the page
  * at WizardStep after each command. Page and Step are minimal view models: Page is always valid
- * and sets how far Next moves, and Step fails on its first show when asked to.
+ * and sets how far Next moves, and Step fails on as many of its first shows as it is asked to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +88,10 @@
 
             // The first step fails; shown again, both steps complete.
             creating.OnShow();
+            // The failing show raises its error only, and does not go on to the second step.
+            Assert.Equal(1, errored);
+            Assert.Equal(0, completed);
+            Assert.Equal(0, second.Shown);
             // On the second show the first step's count reaches 2, so it completes, and then the
             // second step runs.
             creating.OnShow();
@@ -96,6 +100,85 @@
             Assert.Equal(1, completed);
             // The second step was shown once, so the first show stopped at the failing step.
             Assert.Equal(1, second.Shown);
+            // The failed step itself was tried again.
+            Assert.Equal(2, first.Shown);
+        }
+
+        [Fact]
+        public void ACreatingStepThatKeepsFailingHoldsBackTheNextStepUntilItCompletes()
+        {
+            var first = new Step { FailingShows = 2 };
+            var second = new Step();
+            var creating = new AggregatingCreatingViewModel();
+            creating.AddModel(first);
+            creating.AddModel(second);
+            int completed = 0, errored = 0;
+            creating.Completed += (sender, e) => completed++;
+            creating.Errored += (sender, e) => errored++;
+
+            // Each failing show raises one error more and never reaches the second step.
+            for (int show = 1; show <= 2; show++)
+            {
+                creating.OnShow();
+                Assert.Equal(show, errored);
+                Assert.Equal(0, completed);
+                Assert.Equal(0, second.Shown);
+            }
+
+            creating.OnShow();
+            Assert.Equal(2, errored);
+            Assert.Equal(1, completed);
+            Assert.Equal(3, first.Shown);
+            Assert.Equal(1, second.Shown);
+        }
+
+        [Fact]
+        public void ACreatingStepThatFailsAfterAnotherCompletedIsTriedAgain()
+        {
+            var first = new Step();
+            var second = new Step { FailFirst = true };
+            var creating = new AggregatingCreatingViewModel();
+            creating.AddModel(first);
+            creating.AddModel(second);
+            int completed = 0, errored = 0;
+            creating.Completed += (sender, e) => completed++;
+            creating.Errored += (sender, e) => errored++;
+
+            // The first step completes, but the whole does not while the second has failed.
+            creating.OnShow();
+            Assert.Equal(1, errored);
+            Assert.Equal(0, completed);
+            Assert.Equal(1, first.Shown);
+            Assert.Equal(1, second.Shown);
+
+            // Whether the completed first step runs again is left open here.
+            creating.OnShow();
+            Assert.Equal(1, errored);
+            Assert.Equal(1, completed);
+            Assert.Equal(2, second.Shown);
+        }
+
+        [Fact]
+        public void CreatingStepsThatFailInTurnRaiseOneErrorEachAndCompleteOnce()
+        {
+            var creating = new AggregatingCreatingViewModel();
+            creating.AddModel(new Step { FailFirst = true });
+            creating.AddModel(new Step { FailFirst = true });
+            int completed = 0, errored = 0;
+            creating.Completed += (sender, e) => completed++;
+            creating.Errored += (sender, e) => errored++;
+
+            // The first step fails on the first show, the second step on the second show.
+            creating.OnShow();
+            Assert.Equal(1, errored);
+            Assert.Equal(0, completed);
+            creating.OnShow();
+            Assert.Equal(2, errored);
+            Assert.Equal(0, completed);
+
+            creating.OnShow();
+            Assert.Equal(2, errored);
+            Assert.Equal(1, completed);
         }
 
         public class Page : WizardPageViewModelBase
@@ -125,15 +208,24 @@
 
         public class Step : CreatingViewModel
         {
-            public bool FailFirst;
+            // The step raises an error on this many shows before it completes.
+            public int FailingShows;
+
+            // Setting this asks for a single failing show.
+            public bool FailFirst
+            {
+                get { return FailingShows > 0; }
+                set { FailingShows = value ? 1 : 0; }
+            }
 
             public int Shown;
 
             public override void OnShow()
             {
                 Shown++;
-                // The check on Shown makes only the first show fail; each later show completes.
-                if (FailFirst && Shown == 1)
+                // Shown already counts this show, so the first FailingShows shows fail and each
+                // later show completes.
+                if (Shown <= FailingShows)
                 {
                     RaiseError(new WizardErrorEventArgs("failed"));
                 }
